When setting up a VirtualOsaBench fails after its virtual device has been created, for instance because the source configuration throws, nobody closes that device. The library holds only eight, so a few broken setups can make later, unrelated tests fail for want of a free device. The same happens when cancelling an acquisition throws while a bench is being disposed.

A bench should always give its device back, whichever step fails. The caller should still see the original setup exception, or both exceptions if closing fails too. A test should cover the failed setup.

The bench constructor does two different kinds of work. CreateVirtualOSA makes a device inside the library, and everything after it, from configureSource to the event subscription, only prepares that device for the tests. If any of the later steps throws, the device already exists, but the constructor never completes.

That matters because of how the tests hold a bench. They create it in a using statement, and using calls Dispose only on an object it has received. When the constructor throws, there is no such object, so Dispose never runs and the device stays open. The comment beside the closing call says what this costs: closing the device frees its index among the eight the library holds. An unclosed device therefore keeps one of eight places, probably until the process ends, unless some finalizer I have not checked steps in.

Dispose has a smaller form of the same hole. It asks whether an acquisition is running, cancels it if so, and only then closes the device. If the question or the cancelling throws, the closing line is never reached and the place is lost in the same way. Both cases break one rule, that a bench gives its device back on every path, so I want to settle them together.

A concrete case shows the effect. Suppose eight benches are built one after another with a configureSource that throws an InvalidOperationException. Under the present lines each one creates a device, throws from configureSource before Device is even assigned, and leaves the device open. After the eighth, all eight places are taken, and a ninth bench with a perfectly good laser source has nowhere to go. The test that fails is then the innocent ninth one. Under the new lines each of the eight closes its device before the exception leaves the constructor, so the count of open devices is back at zero every time and the ninth bench gets its place.

The steps after the creation go into a try block, and the catch closes the device and rethrows. I leave the CreateVirtualOSA call outside it on purpose. If that call itself throws, the bench has no device of its own to close, and asking the manager for an active one at that point would make little sense. The model lookup before it stays outside for the same reason: a misspelt name fails while nothing has been created yet.

The awkward part is finding the device in the catch. When configureSource fails, Device is still null, because it is assigned on the line after. When the cast, the channel lookup or the binding fails, Device is already set. So the catch uses Device if there is one and otherwise asks Manager.GetActive, the same call the constructor makes right after configuring. I expect the new device to be active as soon as it is created, since the callers' configuring delegates only set the source by index, but that is an inference about DeviceManager which running the new test has to confirm.

I could instead assign Device before calling configureSource, which would make the catch simpler. I decide against it because it changes the order every successful bench goes through today, and I cannot rule out that the manager does something during configuration that GetActive depends on. Other tests build benches with this constructor and should see exactly the same sequence. Wrapping the steps leaves the successful path as it is and adds work only where an exception is already on its way out.

Another option is to take the setup out of the constructor, into a factory or a separate method called inside the using block. That would close the device without any catch, but every place that writes new VirtualOsaBench with a model name and a delegate would have to change. Keeping the constructor's signature and behaviour means no caller needs touching.

The exception the caller sees needs some care. A bare throw keeps the original object and its stack trace, so a test that fails because its source was rejected still says so. If closing the device also throws, though, that second exception would replace the first and hide the real cause. In that case I throw an AggregateException carrying both, the setup failure first. It is a different type, but only when two things have gone wrong, and then the loss of the place is worth reporting as well.

The cancelling and closing move into a private static method, Close, which Dispose calls with Device and the constructor's catch calls with whatever it found. Sharing it keeps the order in one place: cancel first so no spectrum arrives during closing, then close. The closing sits in a finally, so it runs even when IsRunningAcquisition or CancelAcquisition throws. If the closing throws as well, its exception wins over the cancelling one; I accept that, because a device that stays open is the worse of the two. A device that cancels cleanly is treated as it is now.

The test should pin down both halves of the promise. It builds as many failing benches as the library has places, using one exception instance, and checks with Assert.Same that each constructor lets exactly that instance out, so neither a wrapper nor a cleanup error can slip through. It then builds a working bench with the 780 nm laser, runs a single acquisition and checks the line in the trace, which needs a free place. One limit remains: if a finalizer does release abandoned devices, a garbage collection at a lucky moment could free some places without the fix, so the test is strong evidence and no strict proof.

I do not add a test for a throwing CancelAcquisition or for the AggregateException. Both need a device that fails on demand, and the bench always works on a real virtual device from the manager, so it would take a fake device built only for that purpose. The eight becomes a named constant in the test class, since the loop is meaningful only if it matches the library's limit. The comments that describe how a bench closes its device also need to mention the failed setup, because Dispose is no longer the only way there.

@@ -5,7 +5,8 @@
  * channel and subscribes to OnRetrievedSpectrum. Each event copies a channel or stitched spectrum
  * into a buffer and registers it in the trace collection, counting spectra and trace updates.
  * Tests poll those counters with WaitFor, then check the displayed peak or that registration stops
- * after cancelling. Dispose cancels any running acquisition before closing the device.
+ * after cancelling. Dispose cancels any running acquisition before closing the device, and a
+ * bench whose setup fails closes its device in the same way before the exception leaves it.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A virtual OSA made as the virtual device dialog makes it, with trace 0 of a spectrum trace
     /// collection bound to its default channel as the main window binds it, and every retrieved
-    /// spectrum registered in that collection as the data collection does.
+    /// spectrum registered in that collection as the data collection does. The device is given back
+    /// by Dispose, or by the constructor itself when the setup fails.
     /// </summary>
     internal sealed class VirtualOsaBench : IDisposable
     {
@@ -46,12 +48,29 @@
             DeviceModel model = OSAModelInformation.ListAllOSAModels(false).First(m => modelName.Equals(m.ToString()));
             // The returned index is what configureSource uses to set the virtual source.
             uint index = Manager.CreateVirtualOSA(model.GetInstrumentType(), model.GetInstrumentSeries());
-            configureSource(Manager, index);
-            Device = Manager.GetActive<IAcquisitionDevice>();
-            var spectrumDevice = (IMultipleChannelSpectrumDevice)Device;
-            ushort channel = spectrumDevice.GetDefaultWriteChannel(DisplayView.Spectrum);
-            Traces.GetTrace(0).SetToWrite(spectrumDevice.GetSerial(), channel, spectrumDevice.GetChannelIdentifier(channel), string.Empty);
-            ((ISpectrumAcquiringDevice)Device).OnRetrievedSpectrum += OnRetrievedSpectrum;
+            try
+            {
+                configureSource(Manager, index);
+                Device = Manager.GetActive<IAcquisitionDevice>();
+                var spectrumDevice = (IMultipleChannelSpectrumDevice)Device;
+                ushort channel = spectrumDevice.GetDefaultWriteChannel(DisplayView.Spectrum);
+                Traces.GetTrace(0).SetToWrite(spectrumDevice.GetSerial(), channel, spectrumDevice.GetChannelIdentifier(channel), string.Empty);
+                ((ISpectrumAcquiringDevice)Device).OnRetrievedSpectrum += OnRetrievedSpectrum;
+            }
+            catch (Exception setupFailure)
+            {
+                // The caller never receives this bench, so its Dispose cannot run. Device is
+                // still null when configuring the source is what failed.
+                try
+                {
+                    Close(Device ?? Manager.GetActive<IAcquisitionDevice>());
+                }
+                catch (Exception closeFailure)
+                {
+                    throw new AggregateException("the device of a bench that failed to set up was not closed", setupFailure, closeFailure);
+                }
+                throw;
+            }
         }
 
         private void OnRetrievedSpectrum(object sender, NewMeasurementEventArgs e)
@@ -111,14 +130,28 @@
 
         public void Dispose()
         {
-            // The acquisition is cancelled first, so no spectrum arrives while the device is
-            // closed.
-            if (Device.IsRunningAcquisition())
-            {
-                Device.CancelAcquisition();
-            }
-            // Closing the device frees its index among the eight the library holds.
-            ((IDisposable)Device).Dispose();
+            Close(Device);
+        }
+
+        /// <summary>
+        /// Closes the device even when cancelling its acquisition throws.
+        /// </summary>
+        private static void Close(IAcquisitionDevice device)
+        {
+            try
+            {
+                // The acquisition is cancelled first, so no spectrum arrives while the device is
+                // closed.
+                if (device.IsRunningAcquisition())
+                {
+                    device.CancelAcquisition();
+                }
+            }
+            finally
+            {
+                // Closing the device frees its index among the eight the library holds.
+                ((IDisposable)device).Dispose();
+            }
         }
     }
 
@@ -129,6 +162,11 @@
     [Collection("RalleLin")]
     public class VirtualOsaAcquisitionTests
     {
+        /// <summary>
+        /// The number of devices the library holds at a time.
+        /// </summary>
+        private const int LibraryPlaces = 8;
+
         /// <summary>
         /// Trace 0 shows the spectrum in the displayed x unit of the settings (vacuum wavelength by
         /// default), with its maximum at the source line.
@@ -175,6 +213,28 @@
         }
 
         [Fact]
+        public void BenchesThatFailToSetUpGiveTheirDevicesBack()
+        {
+            var rejected = new InvalidOperationException("the source was rejected");
+            for (int i = 0; i < LibraryPlaces; i++)
+            {
+                Exception thrown = Assert.Throws<InvalidOperationException>(() => new VirtualOsaBench("OSA202C", (manager, index) => { throw rejected; }));
+                Assert.Same(rejected, thrown);
+            }
+
+            // Had each failed bench kept its device, no place would be left for this one.
+            var laser = VirtualOsaBench.Laser780();
+            using (var bench = new VirtualOsaBench("OSA202C", (manager, index) => manager.ConfigureVirtualOSA(index, laser)))
+            {
+                Assert.Equal((int)FTSFlag.SUCCESS, bench.Device.StartSingleAcquisition());
+
+                Assert.True(VirtualOsaBench.WaitFor(() => !bench.Device.IsRunningAcquisition()), "the single acquisition did not end");
+                Assert.Null(bench.Failure);
+                AssertLineInDisplayedTrace(bench, 780.0);
+            }
+        }
+
+        [Fact]
         public void RepeatedAcquisitionKeepsWritingTheTraceUntilItIsStopped()
         {
             using (var bench = new VirtualOsaBench("Redstone305", (manager, index) => manager.ConfigureVirtualOSA300(index, "Blackbody (1500K)")))
